The battle tests look at the fight almost entirely from white's side. Where units attack on rows apart, or the ground warns and strikes, white is the only colour in the acting or stricken role, so a fault that shows only for black would slip through. Please cover the opponent's side too: his attacks, his ground tiles, and his time bank running down in his own turn. Also make sure that during his turn the client asks nothing of the server on the player's behalf, whether or not the bot is playing. Existing checks should all stay.

The attack test writes the colour straight into its messages. Its `Attack` helper always gives white as the source and black as the target, `Done` always names white, both summons are white, and the two positions it watches are built with `TileColor.white`. So all three cases of pace and game type ask the same thing of the same side. If the client tracked attacks differently for the units facing the player, nothing in this test would notice.

The ground test has the same shape. Its two tiles are white at "3,2" and white at "1,0", and its `Flash` lookup asks only for white tiles. A strike on black's half could go in the wrong order, or put its flash on the wrong half of the board, and the assertions would still hold. Both tests read as general statements about the battle screen, yet they only support a statement about white.

The simplest remedy for these two is to let the colour be a parameter. The assertions are already neutral: overlap is overlap whichever side attacks, and a tile in row 1 is struck before one in row 3 on either half. Copying each test for black would give two bodies to keep in step, so I prefer theories that run the same body over both colours and leave the white cases in place with their present expected values.

A case needs the colour in two forms. The protocol messages want the word, as `At` does, while `TilePosition` wants a `TileColor`. I pass the word in the case data and turn it into the client's colour with a small helper, `Side`. A second helper, `Opposite`, gives the other word, because an attack has to aim across the board. Both belong next to `At`, which is where a message's colour is already written.

With values: today `Attack("0")` yields a `UnitAttackTile` whose source is white at "0,0" and whose target is black at "0,0". With the colour set to "white" the new lines yield exactly that message again. With "black" the source becomes black at "0,0" and the target white at "0,0", the summons put black units at "0,0" and "3,0", and `first` and `second` look at black's half. The test then watches the units that really attack.

For the attacks I add the black side at Fast pace in a quick match, expecting overlap, and at Normal pace, expecting none. Those two bracket the rule that pace decides. I leave the tutorial case with white only, since it concerns the game type rather than the side. I infer that the client treats both colours alike here. If it does not, a failing black case is precisely the information wanted, and the expectation should not be bent to suit it.

The time bank needs its own test. Ending a turn through the button is something only the player can do, so an opponent's version cannot simply share a body that relies on it. The new test gives black a turn with 50 seconds left, made of 30 turn seconds and a bank of 20, and checks that his bank falls while white's stays at 20. It also checks that End Turn is not allowed meanwhile.

Knowing when the opponent's turn has begun takes some thought. For the player's turn `allowEndTurn` is a handy signal, but in black's turn it ought to be false, and it is just as false before anything has arrived. Waiting on it would prove nothing. I therefore put a black summon after the turn in the same list of effects and wait for that unit to appear. Effects are probably shown in order, so once the unit stands on the board the turn before it has been shown as well.

The summon itself takes some engine time, so an exact count from the unit's arrival to the first drained second would be fragile. After the unit appears I let 20 seconds pass and expect an untouched bank, which leaves room before the 30 turn seconds are spent. Then I step until `Draining` reports black, and measure from there. That way the length of the summon animation does not enter the arithmetic at all.

From that moment 5.25 seconds pass. The bank holds 20 less 5.25, which is 14.75, or at most about a frame less, and I expect `BankLeft` to read 15. I choose a quarter second past five on purpose: rounding to the nearest second and rounding up both give 15, so the check does not hang on which of the two the client uses. A client that drained the wrong side would fail before that, at the wait for `Draining` to report black.

The last gap is what the client sends. During black's turn it should neither end a phase nor try a card. The test gives the player a Pebble, type 7, and two growth, so that a bot that forgot whose turn it is would have something to play, and then starts black's turn. It runs with `BotPlays` both off and on, because a person's client and the bot probably reach those requests by different paths. After the marker unit appears it waits ten seconds of engine time before looking, so that a delayed move has time to show itself.

Reading the requests exposes an awkwardness in `Taken`. It drains the queue and keeps one kind, so with a `PlayCardInfo` and an `EndPhase` queued, asking for "EndPhase" returns one request and throws the other away. A following call for "PlayCardInfo" then finds nothing, and an assertion of emptiness passes for the wrong reason. For a test of silence that is the worst possible failure. Letting `Taken` accept several kinds makes one drain answer for `EndPhase`, `PlayCardInfo` and `PlayCard` together. For the same queue it returns both requests.

I considered checking `server.Requests` directly, as the bot test does with `DoesNotContain`. That looks only at what has arrived by then, whereas `Taken` allows up to 100 ms for a request still on its way over loopback. In that test the wait for earlier requests probably covers it, but here no request is expected that could serve as a sign of completion. With a parameter array, a call that passes a single kind still compiles and returns what it returns today, so the callers need no change.

What the tests should pin down, then, is that the side does not alter the rules of attack overlap and ground strikes, that a bank belongs to the player whose turn it is, and that the opponent's turn draws no phase or card request from the client. The `Current` check in the silence test also makes sure that the effects have finished before the ten seconds start. Nothing in the client changes. A failure in a black case would still have to be looked into on its own merits.

@@ -65,6 +65,14 @@
         private static string Effects(params string[] effects) => "{\"msg\":\"NewEffects\",\"effects\":[" + string.Join(",", effects) + "]}\n\n";
         private static string At(string color, string position) => "{\"color\":\"" + color + "\",\"position\":\"" + position + "\"}";
         /// <summary>
+        /// The client's color for the protocol's word, "white" or "black".
+        /// </summary>
+        private static TileColor Side(string color) => color == "white" ? TileColor.white : TileColor.black;
+        /// <summary>
+        /// The protocol's word for the side facing color.
+        /// </summary>
+        private static string Opposite(string color) => color == "white" ? "black" : "white";
+        /// <summary>
         /// Every card built here is tradable, level 0 and not a token.
         /// </summary>
         private static string Card(long id, int type) => "{\"id\":" + id + ",\"typeId\":" + type + ",\"tradable\":true,\"isToken\":false,\"level\":0}";
@@ -109,35 +117,37 @@
         }
 
         /// <summary>
-        /// Takes every queued request, waiting up to 100 ms for each, and keeps those of kind msg.
-        /// The other requests are dropped as well, so each call sees only the requests sent since
-        /// the previous one.
-        /// </summary>
-        private static List<string> Taken(LoopbackServer server, string msg)
+        /// Takes every queued request, waiting up to 100 ms for each, and keeps those of any of the
+        /// kinds msgs. The other requests are dropped as well, so each call sees only the requests
+        /// sent since the previous one; kinds to be checked together are asked for in one call.
+        /// </summary>
+        private static List<string> Taken(LoopbackServer server, params string[] msgs)
         {
             var found = new List<string>();
-            while (server.Requests.TryTake(out var request, 100)) if (Is(request, msg)) found.Add(request);
+            while (server.Requests.TryTake(out var request, 100)) if (msgs.Any(msg => Is(request, msg))) found.Add(request);
             return found;
         }
 
         /// <summary>Two attacks on rows 0 and 3 of the board, which share no row.</summary>
         [Theory]
-        [InlineData(BattleSpeed.Fast, "SP_QUICKMATCH", true)]
-        [InlineData(BattleSpeed.Normal, "SP_QUICKMATCH", false)]
-        [InlineData(BattleSpeed.Fast, "SP_TUTORIAL", false)]
-        public void AttacksOnRowsApartOverlapOnlyAtTheFastPace(BattleSpeed speed, string gameType, bool overlap)
+        [InlineData(BattleSpeed.Fast, "SP_QUICKMATCH", "white", true)]
+        [InlineData(BattleSpeed.Normal, "SP_QUICKMATCH", "white", false)]
+        [InlineData(BattleSpeed.Fast, "SP_TUTORIAL", "white", false)]
+        [InlineData(BattleSpeed.Fast, "SP_QUICKMATCH", "black", true)]
+        [InlineData(BattleSpeed.Normal, "SP_QUICKMATCH", "black", false)]
+        public void AttacksOnRowsApartOverlapOnlyAtTheFastPace(BattleSpeed speed, string gameType, string color, bool overlap)
         {
             BattleMode.Speed.value = speed;
-            string Attack(string row) => E("UnitAttackTile", "\"source\":" + At("white", row + ",0") + ",\"target\":" + At("black", row + ",0"));
-            string Done(string row) => E("UnitAttackDone", "\"source\":" + At("white", row + ",0"));
+            string Attack(string row) => E("UnitAttackTile", "\"source\":" + At(color, row + ",0") + ",\"target\":" + At(Opposite(color), row + ",0"));
+            string Done(string row) => E("UnitAttackDone", "\"source\":" + At(color, row + ",0"));
             // JoinBattle is answered with two summons and then two attacks, each followed by its
             // Done.
             using var server = new LoopbackServer(Greeting, r => Is(r, "JoinBattle")
-                ? GameInfo(gameType) + Effects(Summon("white", "0,0", 1), Summon("white", "3,0", 2), Attack("0"), Done("0"), Attack("3"), Done("3"))
-                : null);
-            var battle = OpenBattle(server);
-            var first = new TilePosition(TileColor.white, 0, 0);
-            var second = new TilePosition(TileColor.white, 3, 0);
+                ? GameInfo(gameType) + Effects(Summon(color, "0,0", 1), Summon(color, "3,0", 2), Attack("0"), Done("0"), Attack("3"), Done("3"))
+                : null);
+            var battle = OpenBattle(server);
+            var first = new TilePosition(Side(color), 0, 0);
+            var second = new TilePosition(Side(color), 3, 0);
             // Once the second unit is on the board, both summons have been shown.
             Assert.True(Run(() => battle.getUnit(second) != null));
 
@@ -236,6 +246,33 @@
         }
 
         [Fact]
+        public void TheOpponentsTimeBankDrainsInHisTurnWhileThePlayersIsLeftAlone()
+        {
+            using var server = new LoopbackServer(Greeting, r => Is(r, "JoinBattle")
+                ? GameInfo("MP_RANKED", timers: "\"roundTimerSeconds\":50,\"turnSeconds\":30,\"whiteBankSeconds\":20,\"blackBankSeconds\":20")
+                    + Effects(Turn("black", 1, 50), Summon("black", "0,0", 1))
+                : null);
+            var battle = OpenBattle(server);
+            var bank = battle.battleUI.bank;
+            // The unit summoned after the turn's begin tells that the turn has been shown.
+            Assert.True(Run(() => battle.getUnit(new TilePosition(TileColor.black, 0, 0)) != null));
+            Assert.False(battle.allowEndTurn());
+
+            // The summon took a little of the 30 turn seconds; 20 s more do not use them up.
+            RunSeconds(20f);
+            Assert.False(bank.Draining(TileColor.black, Time.realtimeSinceStartup));
+            Assert.Equal(20, bank.BankLeft(TileColor.black, Time.realtimeSinceStartup));
+
+            // Measured from the moment the bank begins to drain, 5.25 s leave 14.75 s of it, which
+            // reads 15.
+            Assert.True(Run(() => bank.Draining(TileColor.black, Time.realtimeSinceStartup)));
+            RunSeconds(5.25f);
+            Assert.Equal(15, bank.BankLeft(TileColor.black, Time.realtimeSinceStartup));
+            Assert.False(bank.Draining(TileColor.white, Time.realtimeSinceStartup));
+            Assert.Equal(20, bank.BankLeft(TileColor.white, Time.realtimeSinceStartup));
+        }
+
+        [Fact]
         public void AGenericCostIsPaidFromTheConvertedWildThenTheFullestPool()
         {
             using var server = new LoopbackServer(Greeting, r =>
@@ -276,6 +313,28 @@
             Assert.DoesNotContain(server.Requests, r => Is(r, "PlayCard"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InTheOpponentsTurnNoPhaseIsEndedAndNoCardIsTried(bool botPlays)
+        {
+            BattleMode.BotPlays = botPlays;
+            // The hand holds a Pebble and there is growth to pay for it, so only the turn stands in
+            // the way of playing it.
+            using var server = new LoopbackServer(Greeting, r => Is(r, "JoinBattle")
+                ? Types + GameInfo("SP_QUICKMATCH") + Effects(Hand(Card(101, 7)), Resources(2, 0), Turn("black", 1), Summon("black", "0,0", 1))
+                : null);
+            var battle = OpenBattle(server);
+            // The unit summoned after the turn's begin tells that the turn has been shown.
+            Assert.True(Run(() => battle.getUnit(new TilePosition(TileColor.black, 0, 0)) != null && battle.Current == null));
+            Assert.False(battle.allowEndTurn());
+
+            // Ten seconds leave time for a move that comes late.
+            RunSeconds(10f);
+            Assert.False(battle.allowEndTurn());
+            Assert.Empty(Taken(server, "EndPhase", "PlayCardInfo", "PlayCard"));
+        }
+
         [Fact]
         public void NothingIsSentOnceTheGameIsOverThoughItsEndIsNotShownYet()
         {
@@ -294,15 +353,17 @@
             Assert.Empty(Taken(server, "EndPhase"));
         }
 
-        [Fact]
-        public void GroundTilesWarnThenStrikeRowByRow()
+        [Theory]
+        [InlineData("white")]
+        [InlineData("black")]
+        public void GroundTilesWarnThenStrikeRowByRow(string color)
         {
             // The tiles are listed with row 3 first, so striking row 1 first shows the strike goes
             // by row rather than by list order.
-            string Ground(bool strike) => E("GroundTiles", "\"kind\":\"rockfall\",\"tiles\":[" + At("white", "3,2") + "," + At("white", "1,0") + "],\"strike\":" + (strike ? "true" : "false"));
+            string Ground(bool strike) => E("GroundTiles", "\"kind\":\"rockfall\",\"tiles\":[" + At(color, "3,2") + "," + At(color, "1,0") + "],\"strike\":" + (strike ? "true" : "false"));
             using var server = new LoopbackServer(Greeting, r => Is(r, "JoinBattle") ? GameInfo("SP_QUICKMATCH") + Effects(Ground(false), Ground(true)) : null);
             var battle = OpenBattle(server);
-            GroundFlash Flash(int row, int column) => battle.getTile(new TilePosition(TileColor.white, row, column)).getReference().GetComponentInChildren<GroundFlash>();
+            GroundFlash Flash(int row, int column) => battle.getTile(new TilePosition(Side(color), row, column)).getReference().GetComponentInChildren<GroundFlash>();
 
             // While a GroundTiles effect is shown, both of its tiles carry a flash.
             Assert.True(Run(() => battle.Current is EMGroundTiles));
